Pausing and resuming can put the game in the wrong state. If pause is triggered twice, the second call overwrites the saved state with PAUSED, so resume always goes to PLAY. That can restart the blade in a round that has already ended. Resuming during the tutorial or countdown also jumps straight to PLAY, and resume with no pause before it does the same. Restarting or exiting from the pause menu keeps time stopped. Resume should return to the state the game was really in, repeated pause or resume calls should be harmless, and leaving the round should leave the pause too.

Today PauseGame copies gameState into stateBeforePause and switches to PAUSED. ResumeGame always calls SetGameState(PLAY) first, which sets Time.timeScale to 1 and the global GameManager state to PLAYING. Afterwards it sets the field back only when stateBeforePause was GAMEOVER or GAME_ENDED. The doc comment on PauseGame already admits the first weakness: a second PauseGame stores PAUSED as the earlier state, and PAUSED is neither GAMEOVER nor GAME_ENDED, so the next ResumeGame ends in PLAY.

That is harmless when the pause began in PLAY, but it can start from an ended round. Take GAME_ENDED. The first PauseGame stores GAME_ENDED and a second stores PAUSED. ResumeGame then calls SetGameState(PLAY) and leaves the field at PLAY. In PLAY the blade sweeps, playTime grows and health drains while the game-over window is probably still on screen. With the fix, the second PauseGame does nothing, and ResumeGame puts back GAME_ENDED together with the time scale that was running when the pause began.

The same unconditional switch to PLAY affects the tutorial. Tutorial and CloseTutorialAndStartGame run while gameState is TUTORIAL, and the countdown window plays from there. A pause and resume during that countdown puts the field in PLAY before Play has ever run. Update then drives MoveBlade, clicks can start drops, and GameStarted has not yet started the out-of-reach module. For a pause taken in TUTORIAL I want ResumeGame to put TUTORIAL back without calling SetGameState(TUTORIAL). Calling it would run the Tutorial hook again, close windows and show the countdown a second time. Assigning the GameState property directly avoids all of that.

ResumeGame without an earlier pause is also unsafe. The stateBeforePause field starts at TUTORIAL, the first enum value. A stray resume, for example a pause window's close callback firing a second time after the round has ended, takes the game from GAMEOVER to PLAY. Resume should do nothing unless a pause is really active.

That points to a separate flag for "a pause is active", not a test of gameState == PAUSED. The round can change state while paused. SetGameState has a GAMEOVER case, and anything that ends the round, probably GameShouldEnd, goes through it. The field then reads GAMEOVER even though Time.timeScale is still 0. If ResumeGame checked only for PAUSED, that resume would return early and leave time frozen for good. So I keep an isPaused bool. PauseGame sets it and returns at once if it is already set. ResumeGame returns at once if it is clear.

When resuming, the state to restore is stateBeforePause while gameState is still PAUSED. If something else set a newer state during the pause, that newer state wins. A round that ended while paused stays GAMEOVER and does not jump back to PLAY. Today that case revives the round, because stateBeforePause was PLAY.

A pause taken in PLAY keeps today's path through SetGameState(PLAY), with timeScale 1 and the global PLAYING state. For every other state I need a way to end the pause without choosing a round state. A small private LeavePause does this. It clears the flag, restores the time scale saved by PauseGame and sets the global GameManager state back to PLAYING, as today's resume already does in every case. I only assign that global state and never read it, the same way the file already uses it.

For non-PLAY states I restore the saved Time.timeScale rather than forcing 1, because the tutorial and the ended states do not call SetGameState(PLAY). Forcing 1 there is what the old code did as a side effect of always going through PLAY. I considered restoring the saved scale for PLAY too. I left that path alone: slow motion while playing is probably managed by Bullettime on its own timers, and PLAY's own case in SetGameState is the documented way into play.

The flag must also be cleared wherever the game leaves the pause through another path, or a later PauseGame would be ignored forever. The PLAY case in SetGameState clears it, which covers Play, Continue and ResumeGame's own PLAY path. CloseTutorialAndStartGame sets Time.timeScale = 1 directly, which un-stops time, so it clears the flag too. GAMEOVER must not clear it, for the reason above.

Restart and Exit both run from menus that could be opened while paused, and neither touches Time.timeScale today. Restart from a paused game reloads or loads a level while time is still 0. Scaled waits in the loading path, if there are any, would then stall. Exit unloads the scene and probably returns to a menu that is still frozen. Both now call LeavePause first. For Exit this happens before GameFinished, so the finish runs with the time scale from before the pause and the global state set to PLAYING. Without a pause, LeavePause returns at once, so Restart and Exit behave exactly as before.

Another case needs care. If Play or Continue runs while paused, the PLAY case has already cleared the flag, so a later ResumeGame is a harmless no-op. If CloseTutorialAndStartGame runs while the field is PAUSED, the field stays PAUSED until Play switches it. Update does nothing in PAUSED, so the countdown still runs normally.

Callers that pause and resume during PLAY still end in PLAY with timeScale 1 and the global PLAYING state, so the existing expectations that the state is PLAY during a round hold. I also rewrite the doc comments on PauseGame, ResumeGame, SetGameState, CloseTutorialAndStartGame, Exit and Restart so none of them describes the old behaviour.

A test should pin down six cases. Two PauseGame calls from GAME_ENDED followed by ResumeGame end in GAME_ENDED. A pause and resume from TUTORIAL ends in TUTORIAL without showing the tutorial again. ResumeGame with no pause leaves GAMEOVER unchanged. A round moved to GAMEOVER while paused stays GAMEOVER after resume, with Time.timeScale back at its pre-pause value. A pause and resume in PLAY still gives PLAY and timeScale 1. A PauseGame after Continue works again, which proves the flag was cleared.

@@ -814,7 +814,8 @@
     /// <summary>
     /// PLAY and PAUSED change Time.timeScale and the global GameManager state, TUTORIAL and
     /// GAMEOVER run virtual hooks, and GAME_ENDED has no case. The field is assigned after the
-    /// switch, so each hook still sees the previous state.
+    /// switch, so each hook still sees the previous state. Entering PLAY also ends any pause, so a
+    /// later PauseGame is honoured again.
     /// </summary>
     void SetGameState(GameStates newState)
     {
@@ -826,6 +827,8 @@
 
             case GameStates.PLAY:
                 Time.timeScale = 1;
+                // Time runs normally again, so whatever pause was active is over.
+                isPaused = false;
                 GameManager.CurrentGameState = GameManager.GameState.PLAYING;
                 break;
 
@@ -894,34 +897,88 @@
         outOfReachModule.StopModule();
     }
 
+    /// <summary>
+    /// The round state at the moment PauseGame first ran. It is only read while isPaused is true.
+    /// </summary>
     GameStates stateBeforePause;
 
     /// <summary>
-    /// Calling it twice stores PAUSED as the earlier state, so the following ResumeGame ends in
-    /// PLAY.
+    /// Time.timeScale at the moment PauseGame first ran, so leaving a pause outside PLAY puts back
+    /// the scale that was running then instead of always 1.
+    /// </summary>
+    float timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// True from the first PauseGame until the pause is left by ResumeGame, Restart, Exit,
+    /// CloseTutorialAndStartGame or any switch to PLAY. Kept apart from gameState because the round
+    /// may end while paused, which replaces PAUSED with GAMEOVER although time is still stopped.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// Only the first call of a pause records the earlier state and time scale; further calls while
+    /// paused change nothing, so the following ResumeGame still returns to the state the game was
+    /// really in.
     /// </summary>
     public void PauseGame()
     {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
         stateBeforePause = gameState;
+        timeScaleBeforePause = Time.timeScale;
         SetGameState(GameStates.PAUSED);
     }
 
     /// <summary>
-    /// SetGameState(PLAY) runs first in every case, restoring timeScale 1 and the global PLAYING
-    /// state even when the field is then set back to an ended state.
+    /// Does nothing unless the game is paused. A pause taken in PLAY goes back through
+    /// SetGameState(PLAY). Any other state is put back without running its hook again, so a pause
+    /// during the tutorial or countdown does not start the blade, and an ended round stays ended.
     /// </summary>
     public void ResumeGame()
     {
-        SetGameState(GameStates.PLAY);
-
-        // A round that ended before the pause stays ended.
-        if (stateBeforePause == GameStates.GAMEOVER || stateBeforePause == GameStates.GAME_ENDED)
-            GameState = stateBeforePause;
+        if (!isPaused)
+        {
+            return;
+        }
+
+        // A state set while paused, such as GAMEOVER when the round ends, wins over the one stored
+        // when the pause began.
+        GameStates stateToRestore = gameState == GameStates.PAUSED ? stateBeforePause : gameState;
+
+        if (stateToRestore == GameStates.PLAY)
+        {
+            SetGameState(GameStates.PLAY);
+            return;
+        }
+
+        LeavePause();
+        GameState = stateToRestore;
+    }
+
+    /// <summary>
+    /// Ends a pause without choosing a round state: clears the flag, puts back the time scale
+    /// recorded by PauseGame and returns the global GameManager state to PLAYING. Without an active
+    /// pause it does nothing.
+    /// </summary>
+    void LeavePause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        GameManager.CurrentGameState = GameManager.GameState.PLAYING;
     }
 
     /// <summary>
     /// Resets the cut count, restores normal time and shows the countdown window. Play is not
-    /// called here.
+    /// called here. Restoring normal time also ends any active pause.
     /// </summary>
     virtual public void CloseTutorialAndStartGame()
     {
@@ -929,6 +986,8 @@
         firstClick = true;
 
         Time.timeScale = 1;
+        // Time runs again, so a pause taken during the tutorial is over.
+        isPaused = false;
 
         if (SceneLoader.Instance != null)
             SceneLoader.Instance.interuptLoadingWindowClose = false;
@@ -1391,10 +1450,13 @@
     /// <summary>
     /// Finishes the round first unless it has already ended. The second CheckHighScore saves
     /// nothing after that finish, since the points then equal the stored high score. Without a
-    /// GameManager it returns before unloading anything.
+    /// GameManager it returns before unloading anything. Leaving from a paused game first ends the
+    /// pause, so time is not left stopped.
     /// </summary>
     public void Exit()
     {
+        LeavePause();
+
         if (gameState != GameStates.GAME_ENDED)
         {
             GameFinished();
@@ -1447,10 +1509,13 @@
     /// <summary>
     /// StopModules runs before the level reloads, so Initialize does not register the event
     /// handlers twice. With a SceneLoader a random level of the current mode is played; otherwise
-    /// the active scene is reloaded.
+    /// the active scene is reloaded. Restarting from a paused game first ends the pause, so the next
+    /// level does not load with time stopped.
     /// </summary>
     public void Restart()
     {
+        LeavePause();
+
         playTime = 0;
         removeHealthMultiplier = 1;
         pointsManager.ResetPoints();
